When the element reference import meets a bad line in its CSV, the migration stops without saying where. A wrong field count gives one fixed sentence, and a number or Base64 value that cannot be read surfaces as a bare conversion error. With long encoded spectra on every line, finding the culprit means searching by hand.

A failed import should say which line is at fault. For a wrong field count it should give the count found, and for an unreadable value the column concerned. Both cases should raise InvalidDataException, with the original conversion error kept as its cause. Good files must import exactly as they do now.

The import reads the CSV one line at a time, splits each on semicolons and binds the pieces as parameters. It can fail in two ways. If the field count is not 13, the else branch throws an InvalidDataException with a fixed sentence. If the count is right but a value is malformed, the Convert call inside the parameter initialiser throws by itself. In neither case does anything record how far the reader has got, so the information a person needs to repair the file is already lost when the exception leaves the loop.

Two inputs show the gap. Suppose the third line has 13 fields but ends in Fe where the atomic number belongs. Today Convert.ToInt32 throws a FormatException that speaks only of a badly formatted input string, and nothing ties it to line 3 or to AtomicNumber. With the new code the same line gives an InvalidDataException reading "Line 3 of the csv file has an unreadable AtomicNumber field.", with the FormatException as its inner exception. Suppose instead that line 41 is a;b. Today the message says only that the required fields are missing. Afterwards that sentence is followed by "Line 41: expected 13 fields, found 2."

The first need is a line counter. I start it at zero and raise it immediately after a successful ReadLine, before the split, so the first line is line 1, as a text editor shows it. Blank lines count too. A blank line still lands in the else branch, because the condition asks for a non-empty line as well as 13 fields. Splitting an empty string yields one element, so the message reports one field found, which is a fair hint that the line is empty.

The second need is to link each conversion to its column. A try block around the whole insert would be the shortest route, but it would know only the line, not which of the eleven converted values failed, and it would also catch database errors from ExecuteNonQuery and wrongly blame them on the file. So I wrap each conversion separately. ReadField takes the text, the column name, the line number and the conversion, and turns any failure into the located exception. ReadNumber and ReadOptionalNumber sit on top of it, so the invariant culture and the empty-means-NULL rule are each written once instead of being repeated along the parameter list.

I pass the column name at each call instead of keeping an array of names indexed by position. An array would be a second list that has to stay in step with the field order, and a slip in it would produce a confidently wrong message. With the name next to the split index and the parameter, a mismatch is easy to spot in review. The first two fields are plain strings with nothing to convert, so they remain as they are.

ReadField catches Exception, which is broader than I would normally like. Convert can raise both FormatException and OverflowException here: an atomic number of 99999999999 is well formed but does not fit an Int32. The only thing inside the try is the conversion, nothing is swallowed, and the cause travels along as the inner exception, so one catch covers both without duplicate handlers. I leave the offending text out of the message on purpose, because a broken ChannelCounts value could be a very long string and would bury the useful part.

Valid files must behave as before. The conversions are the same calls on the same text: doubles with the invariant culture, the two integers through the plain Convert.ToInt32, and the counts through Convert.FromBase64String. They also run in the same order, so the first bad field on a line is still the one reported. Optional fields still give null when empty. One oddity stays as well: 20,5 is read as 205, since the invariant culture takes the comma as a group separator. Rejecting that would alter which files are accepted, and that is a separate decision.

The visible difference for a caller is the exception type. Malformed values used to escape as FormatException or OverflowException and now arrive as InvalidDataException, the type already used for a wrong field count. A migration runner probably treats any exception as a failure, but any code that catches FormatException around this import still has to be checked. The comment that promises a FormatException for invalid Base64 has to change too, and so does the header's description of when the import stops.

A test should pin the line number and column name for a bad value, with the original error as inner exception, and should include an overflowing integer as well as a malformed one. It should also cover a wrong count after several good lines, a blank line, and empty optional fields still stored as NULL. Because the CSV is an embedded resource, such a test probably needs its own way of feeding in lines, so I keep the reading helpers small and independent of the connection.

@@ -1,7 +1,8 @@
 /*
  * Reads element reference spectra from a semicolon-separated CSV embedded in the assembly and
  * inserts one ElementReferenceSpectra row per line, each with a new Id. Every line must have
- * exactly 13 fields, and the first line that does not stops the migration with an exception.
+ * exactly 13 fields, all of them readable. The first line that does not stops the migration with
+ * an exception that gives its line number and, for an unreadable field, the column name.
  * Rolling back is refused.
  */
 using System;
@@ -22,6 +23,30 @@
             throw new NotSupportedException();
         }
 
+        // Converts one CSV field. Any failure is rethrown with the line number and column name; the
+        // field's text is left out of the message because channel counts can be very long.
+        private static T ReadField<T>(string field, string column, int lineNumber, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(field);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Line {0} of the csv file has an unreadable {1} field.", lineNumber, column), ex);
+            }
+        }
+
+        private static double ReadNumber(string field, string column, int lineNumber)
+        {
+            return ReadField(field, column, lineNumber, s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
+        }
+
+        private static double? ReadOptionalNumber(string field, string column, int lineNumber)
+        {
+            return string.IsNullOrEmpty(field) ? null : (double?) ReadNumber(field, column, lineNumber);
+        }
+
         public override void Up()
         {
             Execute.WithConnection((c, t) =>
@@ -32,8 +57,10 @@
                     .GetManifestResourceStream("Rendario.Applications.WelterenMineral.Database.Resources.ElementData_20_25kV.csv")))
                 {
                     string line;
+                    var lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         var split = line.Split(';');
                         // A blank line, or one with another field count such as 'a;b' giving 2
                         // fields, goes to the else branch; bad lines are never skipped.
@@ -52,31 +79,32 @@
                                 // Numbers are parsed with the invariant culture, so the decimal
                                 // separator in the file must be a point whatever the machine's
                                 // locale.
-                                cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Decimal) {Value = Convert.ToDouble(split[2], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.Decimal) {Value = Convert.ToDouble(split[3], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c5", DbType.Int32) {Value = Convert.ToInt32(split[4])});
+                                cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Decimal) {Value = ReadNumber(split[2], "SystemConfig_BeamVoltageKeV", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.Decimal) {Value = ReadNumber(split[3], "EnergyPerChannelKeV", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c5", DbType.Int32) {Value = ReadField(split[4], "ZeroPeakChannelOffset", lineNumber, s => Convert.ToInt32(s))});
 
                                 // Channel counts arrive Base64-encoded and are stored as a binary
-                                // blob; invalid Base64 throws FormatException.
-                                cmd.Parameters.Add(new SQLiteParameter("@c6", DbType.Binary) {Value = Convert.FromBase64String(split[5])});
+                                // blob; invalid Base64 is reported like any other unreadable field.
+                                cmd.Parameters.Add(new SQLiteParameter("@c6", DbType.Binary) {Value = ReadField(split[5], "ChannelCounts", lineNumber, s => Convert.FromBase64String(s))});
                                 // Fields 7 to 12 are optional: an empty string is stored as NULL,
                                 // and anything else must parse as a double.
-                                cmd.Parameters.Add(new SQLiteParameter("@c7", DbType.Decimal) {Value = string.IsNullOrEmpty(split[6]) ? null : (double?) Convert.ToDouble(split[6], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c8", DbType.Decimal) {Value = string.IsNullOrEmpty(split[7]) ? null : (double?) Convert.ToDouble(split[7], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c9", DbType.Decimal) {Value = string.IsNullOrEmpty(split[8]) ? null : (double?) Convert.ToDouble(split[8], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c10", DbType.Decimal) {Value = string.IsNullOrEmpty(split[9]) ? null : (double?) Convert.ToDouble(split[9], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c11", DbType.Decimal) {Value = string.IsNullOrEmpty(split[10]) ? null : (double?) Convert.ToDouble(split[10], CultureInfo.InvariantCulture)});
-                                cmd.Parameters.Add(new SQLiteParameter("@c12", DbType.Decimal) {Value = string.IsNullOrEmpty(split[11]) ? null : (double?) Convert.ToDouble(split[11], CultureInfo.InvariantCulture)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c7", DbType.Decimal) {Value = ReadOptionalNumber(split[6], "RealTime", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c8", DbType.Decimal) {Value = ReadOptionalNumber(split[7], "LiveTime", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c9", DbType.Decimal) {Value = ReadOptionalNumber(split[8], "CuCountRate", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c10", DbType.Decimal) {Value = ReadOptionalNumber(split[9], "CalibrationAbs", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c11", DbType.Decimal) {Value = ReadOptionalNumber(split[10], "SigmaAbs", lineNumber)});
+                                cmd.Parameters.Add(new SQLiteParameter("@c12", DbType.Decimal) {Value = ReadOptionalNumber(split[11], "SigmaLin", lineNumber)});
 
                                 // The last field fills AtomicNumber and must parse as an integer.
-                                cmd.Parameters.Add(new SQLiteParameter("@c13", DbType.Int32) {Value = Convert.ToInt32(split[12])});
+                                cmd.Parameters.Add(new SQLiteParameter("@c13", DbType.Int32) {Value = ReadField(split[12], "AtomicNumber", lineNumber, s => Convert.ToInt32(s))});
 
                                 cmd.ExecuteNonQuery();
                             }
                         }
                         else
                         {
-                            throw new InvalidDataException("The csv file doesn't contain the required fields for migration.");
+                            throw new InvalidDataException(string.Format("The csv file doesn't contain the required fields for migration. Line {0}: expected 13 fields, found {1}.",
+                                                                         lineNumber, split.Length));
                         }
                     }
                 }
